When an interstitial prefab is missing from Resources, or lacks the panel script for its media type, ShowInterstitial throws instead of failing. The show is reported to LBNative, a broken panel can stay alive, and ShowAds never falls back to Chartboost. It should log the cause and return false.

ShowInterstitial builds a prefab path such as InterstitialPanelVid_L from the media type and screen orientation. It then calls GameObject.Instantiate(Resources.Load<GameObject>(path)) without checking the result. If that prefab is absent, Resources.Load returns null and Instantiate throws. The exception escapes ShowInterstitial, so the `if (!success)` fallback in ShowAds never runs.

A second failure is worse. Suppose the prefab loads but has no InterstitialVideoPanel or InterstitialPicPanel component. Then interstitialObject is already assigned and marked DontDestroyOnLoad, and the TYPE_INITERSTITIAL_SHOW message has already gone to LBNative. After that, script.SetData throws a NullReferenceException. The orphaned panel keeps the `if (interstitialObject)` guard true, so probably every later call returns false for the rest of the session.

I want both problems caught before anything is committed. First I load the prefab into a local and return false with a LogError naming the path when it is null. Next I instantiate into a local and check for the component that matches isVideo. If it is missing, I destroy the copy and return false, again logging the path and the expected component. Only after both checks pass is interstitialObject assigned. So DontDestroyOnLoad, the LBNative callback and the existing branches run exactly as today for a valid prefab.

I prefer this to wrapping the whole method in a try/catch. That would still send the show message first and would hide unrelated faults inside SetData. The component check uses Unity's overloaded `!= null`, which also treats the editor's fake null as missing. Destroy is deferred to the end of the frame, but interstitialObject is never set to the broken copy, so the guard is unaffected.

On a failure, currentInterstitial is left untouched, as it is today when isInterstitialReady is false. A test should pin down two cases. A missing prefab gives false, and ShowAds then reaches Chartboost. A prefab without its script gives false, sends no LBNative callback, and a later valid prefab still shows.

@@ -195,7 +195,25 @@
             // loads InterstitialPanelVid_L.
             var path = string.Format("InterstitialPanel{0}_{1}", isVideo ? "Vid" : "Pic", isHorizontal ? "L" : "P");
 
-            interstitialObject = GameObject.Instantiate(Resources.Load<GameObject>(path));
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("INTERSTITIAL: failed to show interstitial <--- Prefab not found in Resources: " + path);
+                return false;
+            }
+
+            // Validate the panel before anything is reported, so a broken prefab neither leaves a
+            // half-built panel behind nor announces a show that never happens.
+            var panel = GameObject.Instantiate(prefab);
+            var hasPanelScript = isVideo ? panel.GetComponent<InterstitialVideoPanel>() != null : panel.GetComponent<InterstitialPicPanel>() != null;
+            if (!hasPanelScript)
+            {
+                Debug.LogError("INTERSTITIAL: failed to show interstitial <--- Prefab " + path + " has no " + (isVideo ? "InterstitialVideoPanel" : "InterstitialPicPanel") + " component");
+                GameObject.Destroy(panel);
+                return false;
+            }
+
+            interstitialObject = panel;
             // The panel survives scene loads, so the check above passes again only after the panel
             // is destroyed.
             GameObject.DontDestroyOnLoad(interstitialObject);
